The skill tip always decides for itself whether the panel opens above or below the target: below anything in the upper half of the view, above anything else. A caller that knows better, for example because a row of icons sits near the centre or other UI would be covered, cannot choose the side. Callers should be able to force above or below, and existing calls should behave exactly as they do now.

SetPosition converts the target's world position into the view's local space and uses the sign of that y to pick a side. When relativePos.y is greater than zero, it subtracts half the target height plus half the panel height, flips the arrow with arrowScale.y = -1 and leaves tipPos.y at 110. Otherwise it adds the same offset and moves the arrow to -110. Nothing a caller passes reaches this decision. SetSkillTip takes only the config, the target, fixedX and the role. An icon just above the centre line always gets its tip pushed downward, even when the screen layout calls for the other side.

I will add an optional placement argument to SetSkillTip and pass it through to SetPosition. It is a small public enum nested in the view, with Auto, Above and Below. Auto is the default and reproduces today's rule exactly, so both existing calls stay as they are. One passes StartPosX and the model, the other passes 1334 and the role, and neither names a placement. I chose an enum over a nullable bool or a second magic float like fixedX because the three states read clearly at a call site. The fixedX convention of treating values below 1334 as "fixed" is already awkward, and I do not want to copy that pattern.

Inside SetPosition only the branch condition changes. A local placeBelow is true for Below, or for Auto when relativePos.y > 0. Each branch body stays as it is, so a forced side still gets the correct offset, arrow scale and arrow y. The horizontal clamp against max and the arrow x correction come after this branch and do not depend on it, so they are untouched. The comment above the branch describes only the automatic rule. I will rewrite it so it also says that Above and Below override the rule, and keep the note about the offset.

Take a target at relativePos.y = 200, with rect height 80 and a panel sizeDelta.y of 300. The offset is (80 + 300) * 0.5 = 190. Today, and with Auto, the panel lands at y 10 with the arrow at 110 and scale y -1. With Above, the panel lands at 390 with the arrow at -110 and scale y 1. A target at y -50 with Below now gets y -240 and the flipped arrow, where today it would get 140.

Forcing a side can push the panel off screen vertically, because there is no vertical clamp today. That is the caller's responsibility and this change does not alter it. A test should pin three things. Auto gives the same anchoredPosition, arrow position and arrow scale as the current code for targets on both sides of zero. Above and Below pick their branch regardless of the sign of y. The x clamping and arrow x are unaffected by placement.

@@ -35,11 +35,20 @@
         }
     }
 
-    public void SetSkillTip(ISkillConfig config, RectTransform tipTrans, float fixedX = 1334f, RoleModel model = null)
+    // Which side of the target the panel opens on. Auto keeps the default rule: below a target
+    // in the upper half of the view, above any other target.
+    public enum TipPlacement
+    {
+        Auto,
+        Above,
+        Below,
+    }
+
+    public void SetSkillTip(ISkillConfig config, RectTransform tipTrans, float fixedX = 1334f, RoleModel model = null, TipPlacement placement = TipPlacement.Auto)
     {
         _config = config;
         this.role = model;
-        SetPosition(tipTrans, fixedX);
+        SetPosition(tipTrans, fixedX, placement);
         SetSkillTipInfo();
     }
 
@@ -63,7 +72,7 @@
         }
     }
 
-    private void SetPosition(RectTransform tipTrans, float fixedX = 1334f)
+    private void SetPosition(RectTransform tipTrans, float fixedX = 1334f, TipPlacement placement = TipPlacement.Auto)
     {
         if (!isActiveAndEnabled) gameObject.SetActiveEx(true);
         var trans = GetComponent<RectTransform>();
@@ -75,10 +84,13 @@
         Vector3 arrowScale = Vector3.one;
 
         tipPos.x = relativePos.x;
-        // A target above the centre gets the panel below it, with the arrow flipped and set at y
-        // 110. Otherwise the panel goes above and the arrow sits at -110. The offset is half the
-        // target height plus half the panel height.
-        if (relativePos.y > 0)
+        // With Auto, a target above the centre gets the panel below it, with the arrow flipped and
+        // set at y 110. Otherwise the panel goes above and the arrow sits at -110. Above and Below
+        // force that side wherever the target is. The offset is half the target height plus half
+        // the panel height.
+        bool placeBelow = placement == TipPlacement.Below
+            || (placement == TipPlacement.Auto && relativePos.y > 0);
+        if (placeBelow)
         {
             relativePos.y -= (tipTrans.rect.height + TransPar.sizeDelta.y) * 0.5f;
             arrowScale.y = -1;
